The dialog that warns about unclosed polylines only shows how many there are. The user learns that, say, three polylines are open, but not which ones. To fix them by hand they must hunt through the drawing, and the area under the count field is just empty space. The dialog should be able to list the unclosed polylines, one entry per line, when the caller has that information. The user should also be able to copy that list for use elsewhere. Callers that pass only a count must get exactly the dialog they get today.

Today the dialog is built from three things: the owning application, a title, and an integer count. The constructor fills `textEditCountOfNotClosedPolylines` with that count and sets the title. Everything below the count field in the layout is `emptySpaceItem1`, an empty item 886 by 130 at (0, 96) that sits between the count row and the OK button. So the dialog says how many polylines are open but gives no way to say which ones. The only actions it offers are OK and the hyperlink label that sets `IsStartToolOptimization`. A user who wants to repair the geometry instead of running the tool optimization has nothing to work from.

The need is a place in the dialog where the caller can hand over one description per unclosed polyline and the user can read it. The 130 pixels of empty space are the natural spot. I fill most of them with a read-only list of the entries and a button that copies the list to the clipboard, and keep a thin empty item at the bottom.

The main design question is the constructor signature. The existing caller builds the dialog with `(myParent, name, CountOfNotClosedPolygons)` inside a using block and then reads `IsStartToolOptimization`. That call must keep compiling and behave as it does now. I keep the three-argument int constructor public and unchanged in meaning, and add a second public constructor that takes an `IList<string>` instead of the count. Both chain into one private four-argument constructor that holds the body that exists today. One path builds every instance, so the ordering the existing comment insists on still holds: `InitializeComponent` first, then the layout administrator, then `Init`, then the contents. A call such as `new DlgPolygonNotClosedInfo(app, title, null)` still resolves unambiguously, because a null literal cannot convert to `int`.

I considered an alternative: keep the count argument and add an optional list parameter next to it. That lets the count and the list disagree, for example a count of 5 and a list of 3 entries, and the dialog would then contradict itself. With the list overload the count is always the list's `Count`, so the number in the field and the number of rows match. The count-only path passes null for the list.

The list is a DevExpress `ListBoxControl`, which belongs to the same editor library the dialog already uses for its text edit and buttons. A grid would be heavier than a column of strings needs. I fill it inside `BeginUpdate` and `EndUpdate` so a long list does not repaint per item. A null entry is added as an empty string rather than skipped, so row count and displayed count stay equal.

When there is nothing to list, the list item and the copy button item are set to `LayoutVisibility.Never`. That covers the old constructor and a null or empty list. This needs a new `using DevExpress.XtraLayout.Utils;` for the enum. In the designer I give the list item 94 pixels from y = 96 and the copy button 26 pixels from y = 190. The empty item shrinks to 10 pixels at y = 216, so the button row still starts at 226 as before. When the two new items are hidden, the layout control should give their height back to the remaining empty item, and the count-only dialog looks the same as now: the count row, blank space, then OK. This relies on DevExpress collapsing hidden items, which is how the layout control normally behaves. Still, it should be checked once visually with the form at its designed size of 906 by 272.

Visibility is set after `myLayoutControlAdmin.Init()`. The administrator is keyed by the dialog name and probably restores a stored layout there. A layout saved before this change does not know the new items, and a layout saved after it might store them in some state. Deciding their visibility after `Init` means the caller's data, not a stale stored layout, decides whether the list shows. I extend the comment above the `Init` call to say this. I do not change the key passed to the administrator, because stored layouts rest on it.

The copy button walks the list box items in order, appends each with `AppendLine` into a `StringBuilder` (`System.Text` is already imported), and puts the result on the clipboard with `Clipboard.SetText` from `System.Windows.Forms`. It returns early if the list is empty, because `SetText` rejects an empty string. The button is hidden in that case anyway, so the guard only covers the case of the handler firing with no rows. The copy does not close the dialog and does not touch `IsStartToolOptimization`. The property's comment says it becomes true only through the hyperlink click, and that stays true.

Take the existing caller passing a count of 3. Today the field shows "3", the area below is empty, and clicking OK leaves `IsStartToolOptimization` false. With the new code the private constructor gets the count 3 and a null list. The field shows "3", `FillNotClosedPolylines` clears the list and finds no entries, both new items are hidden, and the dialog shows the count, the empty space and OK, as before.

Now take a caller using the new overload with two entries, "Layer A, polyline 12" and "Layer A, polyline 40". The count field shows "2" and the list shows the two strings in that order. The copy button is visible, and clicking it puts "Layer A, polyline 12" and "Layer A, polyline 40" on the clipboard, each followed by a line break. Clicking the hyperlink still sets `IsStartToolOptimization` to true and closes, and OK still closes and leaves it false.

The designer part has to be extended consistently. There are two new fields for the controls and two for their layout items. They are created next to the existing controls, get `BeginInit` and `EndInit` calls matching the existing pattern, are added to `layoutControl.Controls`, and join `Root.Items` next to `emptySpaceItem1`. The list item uses `TextLocation` Top with the caption "The unclosed polylines", so the long entries get the full width instead of sharing a row with a 158-pixel caption. The list gets `StyleController = this.layoutControl` like its siblings, and the tab indices continue from 98 to 99 and 100. `emptySpaceItem1` stays as a field and in the layout; only its location and size change.

The header comment of the file describes what the constructor does. It becomes inaccurate, since there are now several constructors and they may fill a list with a copy button. I reword it to cover that.

`OnClosing` and `Dispose` need no change. The list box and button are children of `layoutControl`, which is in the form's `Controls`, so they are disposed with the form. The caller's using block continues to dispose everything.

A test should pin down a few things. The int constructor yields the count text and hidden list and copy items. The list constructor yields a count equal to the list size, items in the given order, and visible list and copy items. A null list and an empty list both yield "0" and hidden items. A null entry appears as an empty row and is counted. Clicking copy produces the entries joined by line breaks. None of these paths changes `IsStartToolOptimization` except the hyperlink.

@@ -1,8 +1,9 @@
 /*
  * Tells the user how many polylines are not closed and offers two ways out: OK, or clicking the
- * hyperlink label to ask for tool optimization. The constructor builds the controls, attaches a
- * layout administrator keyed by the dialog's name, fills the read-only count field and sets the
- * title. OnClosing releases that administrator. After the dialog closes, the caller can read
+ * hyperlink label to ask for tool optimization. The constructors build the controls, attach a
+ * layout administrator keyed by the dialog's name, fill the read-only count field, optionally list
+ * the unclosed polylines one per line (with a button to copy that list to the clipboard) and set
+ * the title. OnClosing releases that administrator. After the dialog closes, the caller can read
  * IsStartToolOptimization to learn which way was chosen.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using De.Selmerex.Layout;
 
 namespace De.Selmerex.NorraRia.Dialog.Info
@@ -33,20 +35,72 @@
         private DevExpress.XtraEditors.TextEdit textEditCountOfNotClosedPolylines;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCountOfNotClosedPolylines;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
-
+        private DevExpress.XtraEditors.ListBoxControl listBoxControlNotClosedPolylines;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemNotClosedPolylines;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonCopyNotClosedPolylines;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemCopyNotClosedPolylines;
+
+    /// <summary>
+    /// Shows the count only. The list of unclosed polylines and its copy button stay hidden.
+    /// </summary>
     public DlgPolygonNotClosedInfo(NorraRiaApp aParent, string aText, int aCountOfNotClosedPolylines)
+      : this(aParent, aText, aCountOfNotClosedPolylines, null)
+    {
+    }
+
+    /// <summary>
+    /// Shows one line per unclosed polyline; the count field shows the number of entries. A null or
+    /// empty list gives the same dialog as the count-only constructor with a count of 0.
+    /// </summary>
+    public DlgPolygonNotClosedInfo(NorraRiaApp aParent, string aText, IList<string> aNotClosedPolylines)
+      : this(aParent, aText, aNotClosedPolylines == null ? 0 : aNotClosedPolylines.Count, aNotClosedPolylines)
+    {
+    }
+
+    private DlgPolygonNotClosedInfo(NorraRiaApp aParent, string aText, int aCountOfNotClosedPolylines, IList<string> aNotClosedPolylines)
     {
       this.InitializeComponent();
       this.myParent = aParent;
       // The administrator takes the layoutControl created by InitializeComponent, so this call
-      // must follow it. Init runs before the count and title are filled in.
+      // must follow it. Init runs before the count, the list and the title are filled in, so the
+      // visibility of the list is decided after anything Init restores.
       this.myLayoutControlAdmin = new LayoutAdmin().Get(this.layoutControl, null, this.myParent, "DlgPolygonNotClosedInfo");
       this.myLayoutControlAdmin.Init();
 
       this.textEditCountOfNotClosedPolylines.Text = aCountOfNotClosedPolylines.ToString();
+      this.FillNotClosedPolylines(aNotClosedPolylines);
 
       this.Text = aText;
 
+    }
+
+    /// <summary>
+    /// Fills the list with one row per entry (a null entry becomes an empty row) and shows the list
+    /// and its copy button only if there is at least one entry.
+    /// </summary>
+    private void FillNotClosedPolylines(IList<string> aNotClosedPolylines)
+    {
+      this.listBoxControlNotClosedPolylines.Items.Clear();
+      bool hasEntries = aNotClosedPolylines != null && aNotClosedPolylines.Count > 0;
+      if (hasEntries)
+      {
+        this.listBoxControlNotClosedPolylines.BeginUpdate();
+        try
+        {
+          foreach (string notClosedPolyline in aNotClosedPolylines)
+          {
+            this.listBoxControlNotClosedPolylines.Items.Add(notClosedPolyline ?? string.Empty);
+          }
+        }
+        finally
+        {
+          this.listBoxControlNotClosedPolylines.EndUpdate();
+        }
+      }
+
+      LayoutVisibility visibility = hasEntries ? LayoutVisibility.Always : LayoutVisibility.Never;
+      this.layoutControlItemNotClosedPolylines.Visibility = visibility;
+      this.layoutControlItemCopyNotClosedPolylines.Visibility = visibility;
     }
 
     /// <summary>
@@ -79,6 +133,25 @@
     private void simpleButtonOK_Click(object sender, EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Copies the listed polylines to the clipboard, one per line, in the order shown. The dialog
+    /// stays open and IsStartToolOptimization is not touched.
+    /// </summary>
+    private void simpleButtonCopyNotClosedPolylines_Click(object sender, EventArgs e)
+    {
+      if (this.listBoxControlNotClosedPolylines.Items.Count == 0)
+      {
+        return;
+      }
+
+      StringBuilder builder = new StringBuilder();
+      for (int i = 0; i < this.listBoxControlNotClosedPolylines.Items.Count; i++)
+      {
+        builder.AppendLine(Convert.ToString(this.listBoxControlNotClosedPolylines.Items[i]));
+      }
+      Clipboard.SetText(builder.ToString());
     }
 
     protected override void Dispose(bool disposing)
@@ -102,6 +175,10 @@
       this.textEditCountOfNotClosedPolylines = new DevExpress.XtraEditors.TextEdit();
       this.layoutControlItemCountOfNotClosedPolylines = new DevExpress.XtraLayout.LayoutControlItem();
       this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+      this.listBoxControlNotClosedPolylines = new DevExpress.XtraEditors.ListBoxControl();
+      this.layoutControlItemNotClosedPolylines = new DevExpress.XtraLayout.LayoutControlItem();
+      this.simpleButtonCopyNotClosedPolylines = new DevExpress.XtraEditors.SimpleButton();
+      this.layoutControlItemCopyNotClosedPolylines = new DevExpress.XtraLayout.LayoutControlItem();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
       this.layoutControl.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
@@ -110,6 +187,9 @@
       ((System.ComponentModel.ISupportInitialize)(this.textEditCountOfNotClosedPolylines.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCountOfNotClosedPolylines)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.listBoxControlNotClosedPolylines)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemNotClosedPolylines)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCopyNotClosedPolylines)).BeginInit();
       this.SuspendLayout();
       // 
       // layoutControl
@@ -117,6 +197,8 @@
       this.layoutControl.Controls.Add(this.textEditCountOfNotClosedPolylines);
       this.layoutControl.Controls.Add(this.simpleButtonOK);
       this.layoutControl.Controls.Add(this.hyperlinkLabelControlInfoPolygonNotClosed);
+      this.layoutControl.Controls.Add(this.listBoxControlNotClosedPolylines);
+      this.layoutControl.Controls.Add(this.simpleButtonCopyNotClosedPolylines);
       this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
       this.layoutControl.Location = new System.Drawing.Point(0, 0);
       this.layoutControl.Name = "layoutControl";
@@ -133,7 +215,9 @@
             this.layoutControlItem1,
             this.layoutControlItem2,
             this.layoutControlItemCountOfNotClosedPolylines,
-            this.emptySpaceItem1});
+            this.emptySpaceItem1,
+            this.layoutControlItemNotClosedPolylines,
+            this.layoutControlItemCopyNotClosedPolylines});
       this.Root.Name = "Root";
       this.Root.Size = new System.Drawing.Size(906, 272);
       this.Root.TextVisible = false;
@@ -200,12 +284,50 @@
       this.layoutControlItemCountOfNotClosedPolylines.Text = "The number of unclosed polylines";
       this.layoutControlItemCountOfNotClosedPolylines.TextSize = new System.Drawing.Size(158, 13);
       // 
+      // listBoxControlNotClosedPolylines
+      // 
+      this.listBoxControlNotClosedPolylines.Location = new System.Drawing.Point(12, 124);
+      this.listBoxControlNotClosedPolylines.Name = "listBoxControlNotClosedPolylines";
+      this.listBoxControlNotClosedPolylines.Size = new System.Drawing.Size(882, 62);
+      this.listBoxControlNotClosedPolylines.StyleController = this.layoutControl;
+      this.listBoxControlNotClosedPolylines.TabIndex = 99;
+      // 
+      // layoutControlItemNotClosedPolylines
+      // 
+      this.layoutControlItemNotClosedPolylines.Control = this.listBoxControlNotClosedPolylines;
+      this.layoutControlItemNotClosedPolylines.CustomizationFormText = "[The Unclosed Polylines]";
+      this.layoutControlItemNotClosedPolylines.Location = new System.Drawing.Point(0, 96);
+      this.layoutControlItemNotClosedPolylines.Name = "layoutControlItemNotClosedPolylines";
+      this.layoutControlItemNotClosedPolylines.Size = new System.Drawing.Size(886, 94);
+      this.layoutControlItemNotClosedPolylines.Text = "The unclosed polylines";
+      this.layoutControlItemNotClosedPolylines.TextLocation = DevExpress.Utils.Locations.Top;
+      this.layoutControlItemNotClosedPolylines.TextSize = new System.Drawing.Size(158, 13);
+      // 
+      // simpleButtonCopyNotClosedPolylines
+      // 
+      this.simpleButtonCopyNotClosedPolylines.Location = new System.Drawing.Point(12, 202);
+      this.simpleButtonCopyNotClosedPolylines.Name = "simpleButtonCopyNotClosedPolylines";
+      this.simpleButtonCopyNotClosedPolylines.Size = new System.Drawing.Size(882, 22);
+      this.simpleButtonCopyNotClosedPolylines.StyleController = this.layoutControl;
+      this.simpleButtonCopyNotClosedPolylines.TabIndex = 100;
+      this.simpleButtonCopyNotClosedPolylines.Text = "Copy list to clipboard";
+      this.simpleButtonCopyNotClosedPolylines.Click += new System.EventHandler(this.simpleButtonCopyNotClosedPolylines_Click);
+      // 
+      // layoutControlItemCopyNotClosedPolylines
+      // 
+      this.layoutControlItemCopyNotClosedPolylines.Control = this.simpleButtonCopyNotClosedPolylines;
+      this.layoutControlItemCopyNotClosedPolylines.Location = new System.Drawing.Point(0, 190);
+      this.layoutControlItemCopyNotClosedPolylines.Name = "layoutControlItemCopyNotClosedPolylines";
+      this.layoutControlItemCopyNotClosedPolylines.Size = new System.Drawing.Size(886, 26);
+      this.layoutControlItemCopyNotClosedPolylines.TextSize = new System.Drawing.Size(0, 0);
+      this.layoutControlItemCopyNotClosedPolylines.TextVisible = false;
+      // 
       // emptySpaceItem1
       // 
       this.emptySpaceItem1.AllowHotTrack = false;
-      this.emptySpaceItem1.Location = new System.Drawing.Point(0, 96);
+      this.emptySpaceItem1.Location = new System.Drawing.Point(0, 216);
       this.emptySpaceItem1.Name = "emptySpaceItem1";
-      this.emptySpaceItem1.Size = new System.Drawing.Size(886, 130);
+      this.emptySpaceItem1.Size = new System.Drawing.Size(886, 10);
       this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
       // 
       // DlgPolygonNotClosedInfo
@@ -229,6 +351,9 @@
       ((System.ComponentModel.ISupportInitialize)(this.textEditCountOfNotClosedPolylines.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCountOfNotClosedPolylines)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.listBoxControlNotClosedPolylines)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemNotClosedPolylines)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCopyNotClosedPolylines)).EndInit();
       this.ResumeLayout(false);
     }
   }
